The level-select builder repeats itself in a way that makes it hard to change safely. For every button it reads the same saved star count from storage up to five times, spells out the "Level…" storage keys by hand in several places, looks up each entry's position in the level list again and again, and fetches the preview sprite in two identical branches. I want the screen to build exactly as it does now: same buttons, names, stars, previews, star total and saved keys. Each value should be worked out once, so the star and preview rules can be read and changed in one place.

The level screen builds one button per entry in _levelList. For each button it takes the level number from `_levelList.IndexOf(item) + 1`, and it does that twice: once for numLevel and once for the object name. Later in the loop it builds the string "Level" + button.numLevel + "Star" and reads it from PlayerPrefs in the star chain, again in the `== 0` check for the preview, and again for the running total. For a level with two stars the key is read four times: the `== 1` test, the `== 2` test, the `== 0` test and the addition to allsum. For a level with no stars it is read five times. Nothing in the loop writes that key between the reads, so every read returns the same number. The repetition adds nothing, and it leaves room for the branches to drift apart if one of them is edited.

The star chain repeats the same activations. The `== 2` case turns on _star1 and _star2. The `== 3` case turns on _star1, _star2 and _star3. The rule behind it is simple: star k lights when the count is at least k, but only for counts from 1 to 3. Any other value, such as 0, a negative number or 5, lights nothing. I can write that as three independent conditions on a single `stars` local. The first is `stars >= 1 && stars <= 3` for _star1. The second is `stars >= 2 && stars <= 3` for _star2. The third is `stars == 3` for _star3. The calls stay SetActive(true) only, in the same order, and nothing is ever switched off, so a button that starts with a star hidden or shown keeps that state exactly as it does now.

The preview block is the other visible duplicate. Both branches fetch `GetChild(1).GetComponent<UI2DSprite>()`. Both can end up assigning `_ResourceTex[button.numLevel]`: one for zero stars, the other when `_tex` holds null for that level. I fetch the sprite component once. Then a single condition, `stars != 0 && Func._instance._tex[button.numLevel] != null`, picks `_tex`, and everything else falls to `_ResourceTex`. Because of short-circuiting, a zero-star level never touches `_tex`, which matches today's behaviour. A negative or out-of-range count went to the `_tex` branch before and still does. The null test is the same `!= null` comparison as before. I deliberately avoid `??` so the engine's overloaded null check keeps applying to the texture slot. The existing comment above the block still describes what happens.

The storage key strings are spelled out in Start, in the unlock check, in the star reads, in _saveAll and in _unlock. I add two small private helpers, _levelKey(n) returning "Level" + n and _starKey(n) returning that plus "Star", and route every key through them. The resulting strings are exactly the ones written today. "Level" + 1 and _levelKey(1) both give "Level1", and the star key for level 7 is still "Level7Star". Saved progress therefore reads back unchanged. The header comment's description of "Level{n}" and "Level{n}Star" stays true. These helpers are the one place a later key change would have to happen, and for that reason I keep them private and leave the stored format alone.

For the loop itself, a plain index loop gives the level number directly as `i + 1`, with `item = _levelList[i]`. This removes the IndexOf scans, which also made the build quadratic in the list length. The object name becomes "Level " + button.numLevel, keeping the space, so level 7 is still named "Level 7". The one case where the two forms could differ is a list holding the very same entry object twice. There, IndexOf would have handed both buttons the first position. The list comes from serialised Inspector data, and the host code fills it with a fresh entry per level, so every entry is distinct and the numbering is identical. _unlock gets the same treatment. It never used the entry itself, only its position, so a counted loop over `_levelList.Count` writes the same keys with value 1.

I considered other ways to tighten this. One was a table of star GameObjects indexed by count. That would need a new array on the button component, which lives elsewhere, and it would make the fields assigned in the Inspector less obvious. Another was caching all counts up front in a dictionary, which is more machinery than a single local per iteration needs. A local read once at the top of the per-button block is the smallest form that removes the repetition.

Two concrete cases show the before and after. First, a level whose saved count is 2 with a non-null `_tex` slot. Today the key is read four times, _star1 and _star2 light, the sprite becomes `_tex[n]`, and allsum grows by 2. Afterwards it is read once and the same two stars light, the same sprite is chosen, and allsum grows by 2. Second, a level with count 0. Today no stars light, the sprite is `_ResourceTex[n]`, and allsum is unchanged. Afterwards the outcome is the same. A stray count of 5 lights nothing and shows `_tex[n]` when that slot is present, both before and after.

The unlock path is unchanged apart from the key helper. A saved flag of 1 still sets `_unlock` and `_isLock` on the entry and hides `_unlockImage`, and the collider is still enabled from `_isLock`. The label text is still rewritten after every button, and it ends as the sum of all counts.

A test should pin down the counts 0, 1, 2, 3, a negative value and 5, checking which stars are active and which sprite array supplies the preview for each. It should also check that the button names and numLevel values run "Level 1" through "Level 59" for the 59-entry list the host builds. Finally, it should confirm that after the screen starts, the unlock keys written by _saveAll and the keys read back are identical strings to those before.

@@ -56,8 +56,8 @@
         }    
         // Levels 1 and 2 are written as unlocked on every visit, before the buttons read their
         // flags.
-        PlayerPrefs.SetInt("Level" + 1, 1);
-        PlayerPrefs.SetInt("Level" + 2, 1);
+        PlayerPrefs.SetInt(_levelKey(1), 1);
+        PlayerPrefs.SetInt(_levelKey(2), 1);
         _fillList();
         Time.timeScale = 1;
         _text();
@@ -70,12 +70,13 @@
     }    
     void _fillList()
     {
-        foreach (_buttonCTl item in _levelList)
+        for (int i = 0; i < _levelList.Count; i++)
         {
+            _buttonCTl item = _levelList[i];
             GameObject newButton = Instantiate(_button);
             ButtonNgui button = newButton.GetComponent<ButtonNgui>();
-            button.numLevel = (_levelList.IndexOf(item)+1);
-            newButton.name = "Level "+ (_levelList.IndexOf(item) + 1);
+            button.numLevel = i + 1;
+            newButton.name = "Level " + button.numLevel;
             // Six buttons go on each page. The seventh entry (index 6) arrives with b reset to 0
             // and g at 1, so it lands on the second page. _tran needs at least one page for every
             // six entries.
@@ -95,7 +96,8 @@
                 newButton.transform.localScale = Vector3.one;
                     // A saved flag of 1 marks the entry unlocked and hides the lock overlay.
                     // Otherwise the entry keeps its Inspector values.
-                    if (PlayerPrefs.GetInt("Level" + button.numLevel) == 1)
+                    int stars = PlayerPrefs.GetInt(_starKey(button.numLevel));
+                    if (PlayerPrefs.GetInt(_levelKey(button.numLevel)) == 1)
                         {
                             item._unlock = 1;
                             item._isLock = true;
@@ -105,47 +107,35 @@
                     button.GetComponent<BoxCollider>().enabled = (item._isLock);
                     // A star count of 1, 2 or 3 activates that many star objects; any other value
                     // shows none.
-                    if (PlayerPrefs.GetInt("Level" + button.numLevel + "Star") == 1 )
+                    if (stars >= 1 && stars <= 3)
                     {
                         button._star1.SetActive(true);
                     }
-                    else if(PlayerPrefs.GetInt("Level" + button.numLevel + "Star") == 2)
+                    if (stars >= 2 && stars <= 3)
                     {
-                        button._star1.SetActive(true);
                         button._star2.SetActive(true);
-
                     }
-                    else if (PlayerPrefs.GetInt("Level" + button.numLevel + "Star") == 3)
+                    if (stars == 3)
                     {
-                        button._star1.SetActive(true);
-                        button._star2.SetActive(true);
                         button._star3.SetActive(true);
                     }
 
             // Levels with no stars show the stock preview from _ResourceTex. Levels with stars use
             // _tex and fall back to _ResourceTex when that slot is null. Both arrays are indexed
             // by the 1-based level number, and the sprite sits on child 1 of the button.
-            if(PlayerPrefs.GetInt("Level" + button.numLevel + "Star") == 0)
+            UI2DSprite _ui = button.gameObject.transform.GetChild(1).GetComponent<UI2DSprite>();
+            if (stars != 0 && Func._instance._tex[button.numLevel] != null)
             {
-                UI2DSprite _ui = button.gameObject.transform.GetChild(1).GetComponent<UI2DSprite>();
-                _ui.sprite2D = Func._instance._ResourceTex[button.numLevel];
+                _ui.sprite2D = Func._instance._tex[button.numLevel];
             }
             else
             {
-                    UI2DSprite _ui = button.gameObject.transform.GetChild(1).GetComponent<UI2DSprite>();
-                    if(Func._instance._tex[button.numLevel] != null)
-                    {
-                        _ui.sprite2D = Func._instance._tex[button.numLevel];
-                    }
-                    else
-                    {
-                        _ui.sprite2D = Func._instance._ResourceTex[button.numLevel];
-                    }    
-            }    
+                _ui.sprite2D = Func._instance._ResourceTex[button.numLevel];
+            }
 
             // Running star total. The label is rewritten after every button and ends with the sum
             // over all levels.
-            allsum += (PlayerPrefs.GetInt("Level" + button.numLevel + "Star"));
+            allsum += stars;
             _sumStar.GetComponent<UILabel>().text = allsum.ToString();
             }
         }
@@ -161,7 +151,7 @@
         foreach (var item in obj)
         {
             ButtonNgui newBut = item.GetComponent<ButtonNgui>();
-            PlayerPrefs.SetInt("Level" + newBut.numLevel, newBut._unlock);
+            PlayerPrefs.SetInt(_levelKey(newBut.numLevel), newBut._unlock);
         }
     }
     void _createGrid()
@@ -180,9 +170,23 @@
     /// </summary>
     void _unlock()
     {
-        foreach (_buttonCTl item in _levelList)
+        for (int i = 0; i < _levelList.Count; i++)
         {
-            PlayerPrefs.SetInt("Level" + (_levelList.IndexOf(item) + 1), 1);
+            PlayerPrefs.SetInt(_levelKey(i + 1), 1);
         }
     }
+    /// <summary>
+    /// PlayerPrefs key holding the unlock flag of the 1-based level numLevel.
+    /// </summary>
+    string _levelKey(int numLevel)
+    {
+        return "Level" + numLevel;
+    }
+    /// <summary>
+    /// PlayerPrefs key holding the 0–3 star count of the 1-based level numLevel.
+    /// </summary>
+    string _starKey(int numLevel)
+    {
+        return _levelKey(numLevel) + "Star";
+    }
 }
